Debug screenshots are only an aid for support, yet a failed one can disturb the program. If the folder cannot be created, the screen cannot be read or the image cannot be saved, the exception goes unhandled on the UI side. Screen captures also give support nothing when Windows refuses the screen copy. The path written to the log can differ from the file on disk.

Wanted: both kinds of screenshot behave alike. A failure ends as a log line, a refused screen copy still yields a picture of the form where possible, and the checked, saved and logged file is the same one. Existing calls, file naming and the delay stay as they are.

ScreenshotFormAndSave and ScreenshotScreenAndSave are both async void, and neither catches anything. An exception in an async void method never returns to the caller, whether it is thrown before or after the first await. It is posted to the synchronization context, which in a Windows Forms program means the UI thread sees it as an unhandled exception. The forms that ask for a picture can do nothing about that, because they have no task to await.

There are plenty of ways to fail in that flow. Directory.CreateDirectory can be refused, File.Delete can meet a locked file, CopyFromScreen can throw, and bmp.Save can fail on a full disk. Each of these is a reason to lose one picture. None of them is a reason to interrupt somebody who is preparing a backup.

The screen variant has a weakness of its own. CopyFromScreen raises a Win32Exception when Windows will not hand over the desktop, for example while the workstation is locked. A capture with a delay, or one taken while a long job is starting, can plausibly land in that moment. The form still exists then and can usually draw itself, so a usable picture is within reach, but the present code has no second way to get it.

The third problem is the file name. Both methods build filePath from the output of Sanitise, but the save passes the name through MakeSafeFilePath once more. The delete check in the form variant and the "Saved" line in both use the unfiltered path. So the log can point at a file that does not exist, and the delete check can look at the wrong one.

An example makes that concrete. With the caption "Backup — step 2" as the first capture, filePath ends in "-001-Backup — step 2.png", because an em dash is legal in a Windows file name and Sanitise leaves it alone. The save writes "-001-Backup - step 2.png", because the filter turns the dash into a hyphen. The log then names the first and the disk holds the second. If I filter the name when filePath is built, all three uses agree on "-001-Backup - step 2.png". The file on disk keeps the name it gets today.

For a plain caption such as "User Clicked Back" nothing moves: the filter passes letters, spaces, hyphens and the dot, so the path is the same before and after. The captions passed today are plain text like that, so the mismatch is a trap for the next caption rather than something that shows on every run. It still belongs here, because the log line is what support uses to find the picture.

I could wrap each of the two methods in its own try and catch. That would leave two long copies of the same flow, and the copies have already drifted: one deletes a same-named file first and the other does not, and only one of them checks the handle. I prefer one shared flow, CaptureAndSaveAsync, with a flag that says whether the pixels come from the screen. The two public methods become single calls and keep their names, parameters and default delay.

The containment sits in a small async void method, StartCapture, that awaits the shared flow and catches everything. Keeping the flow itself as a Task means the exception travels normally up to that one catch, including anything thrown inside Task.Run. The public methods no longer need to be async, and since they return void as before, every call statement compiles unchanged. The call still runs synchronously up to the first wait, so an undelayed picture shows the form as it is at that moment.

A broad catch is usually something I avoid. Here it is right, because the caller has no interest in the outcome and no way to receive it. It does change one thing: a null form or null file name, which today raises an unhandled exception at the first log lines, now ends as a "Screenshot Exception" line. That is consistent with the purpose, and the message still reaches the log.

For the refused screen copy I catch only Win32Exception, and only around the copy. Then CaptureForm falls through to DrawToBitmap on the same bitmap. The log says that the form was drawn instead, which matters because such a picture does not show windows lying on top, whereas a screen copy would. Anyone reading it for support has to know which kind it is. Other exception types are not signs of a refused desktop, so they go to the outer catch.

The handle check needs care. Drawing requires a window handle, and the form variant returns quietly without one. The screen variant has no such check today, and I do not want to start skipping captures that work. So the shared flow applies the check only when the form has to draw itself. The fallback has the matching condition as a filter: without a handle, the Win32Exception is not swallowed, and the outer catch logs it, rather than DrawToBitmap being asked to work on a form with no window.

The bitmap also needs an owner on the failing path. Today, if DrawToBitmap or CopyFromScreen throws, nobody disposes it. While such an exception went unhandled this hardly mattered, but now the program carries on after a failure, so CaptureForm disposes the bitmap before rethrowing. Once it returns, ownership passes to the background task as before, and the using there releases it after the save or when the save fails.

Sharing the flow also gives screen captures the step that clears a same-named file, still subject to FormMain.IsDeletePathOK. In practice that should make no visible difference: the name carries a timestamp and a sequence number, and saving over an existing file should replace it anyway. The opening log texts stay distinct, with "Direct" and "Rect" chosen by the flag, so anyone searching old and new logs finds the same words.

Tests should pin down the outcomes rather than the structure. With a debug folder path that cannot be created, both methods should return and leave one exception line, with nothing reaching the thread exception handler. With a caption containing an em dash, the path in the "Saved" line should exist on disk. A form closed during the delay should still produce no file. The fallback is hard to automate, so I would check it by hand by locking the session during a delayed screen capture and confirming that the picture shows the form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -108,15 +109,40 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it and an exception after the first await is
-        /// not returned to them. The log lines are written even when screenshots are disabled. Only
-        /// LoggingDisabled suppresses them.
-        /// </summary>
-        public static async void ScreenshotFormAndSave(System.Windows.Forms.Form form, string sFilename, int iDelaySeconds = 0)
+        /// Saves a picture drawn by the form itself. The call returns at the first wait, and callers
+        /// cannot await the rest. Errors are logged and never reach the caller.
+        /// </summary>
+        public static void ScreenshotFormAndSave(System.Windows.Forms.Form form, string sFilename, int iDelaySeconds = 0)
+        {
+            StartCapture(form, sFilename, iDelaySeconds, false);
+        }
+
+        /// <summary>
+        /// Runs one capture without holding up the caller. This is async void, so an exception that
+        /// got out of here would be unhandled on the UI thread. A screenshot is only an aid for
+        /// support, so every failure ends here as a log line.
+        /// </summary>
+        private static async void StartCapture(Form form, string sFilename, int iDelaySeconds, bool bFromScreen)
+        {
+            try
+            {
+                await CaptureAndSaveAsync(form, sFilename, iDelaySeconds, bFromScreen);
+            }
+            catch (Exception ex)
+            {
+                VerboseLog.Log("Screenshot Exception: " + ex.Message, VerboseLog.LogLevel.High);
+            }
+        }
+
+        /// <summary>
+        /// The flow shared by both kinds of screenshot. The log lines are written even when
+        /// screenshots are disabled. Only LoggingDisabled suppresses them.
+        /// </summary>
+        private static async Task CaptureAndSaveAsync(Form form, string sFilename, int iDelaySeconds, bool bFromScreen)
         {
             if (VerboseLog.LoggingDisabled) return;
 
-            VerboseLog.Log("Taking a Screenshot of a form (Direct)", VerboseLog.LogLevel.High);
+            VerboseLog.Log("Taking a Screenshot of a form (" + (bFromScreen ? "Rect" : "Direct") + ")", VerboseLog.LogLevel.High);
             // form and sFilename are dereferenced here, before the null check further down.
             VerboseLog.Log(" - Form: " + form.Text.ToString(), VerboseLog.LogLevel.High);
             VerboseLog.Log(" - Filename: " + sFilename.ToString(), VerboseLog.LogLevel.High);
@@ -130,7 +156,9 @@
 
             // The form may have closed while we waited (a dialog appears and is
             // dismissed within the delay).
-            if (form == null || form.IsDisposed || !form.IsHandleCreated) return;
+            if (form == null || form.IsDisposed) return;
+            // Only a form that has to draw itself needs its window handle.
+            if (!bFromScreen && !form.IsHandleCreated) return;
 
             // Resolve the folder and a unique number on the UI thread.
             string screenshotFolder = DebugFolder;
@@ -142,8 +170,9 @@
             int seq = Interlocked.Increment(ref DebugImagesCreated);
             string filePath = Path.Combine(
                 screenshotFolder,
-                DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + AppName + "-"
-                + seq.ToString().PadLeft(3, '0') + "-" + Sanitise(sFilename) + ".png");
+                // Filtered here, so the path checked, saved and logged below is one and the same.
+                MakeSafeFilePath(DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + AppName + "-"
+                + seq.ToString().PadLeft(3, '0') + "-" + Sanitise(sFilename) + ".png"));
 
             // Clears a same-named file first, but only where FormMain.IsDeletePathOK allows it.
             if (FormMain.IsDeletePathOK(filePath) && File.Exists(filePath)) File.Delete(filePath);
@@ -152,68 +181,69 @@
             // only be used by the thread that created it. Only the encode and the
             // write to disk are left to the background thread, to keep the UI
             // responsive during a screenshot.
-            Bitmap bmp = new Bitmap(form.Width, form.Height);
-            // DrawToBitmap renders the form itself rather than the screen, so overlapping windows
-            // do not show in the image.
-            form.DrawToBitmap(bmp, new Rectangle(0, 0, form.Width, form.Height));
+            Bitmap bmp = CaptureForm(form, bFromScreen);
 
             // The bitmap's ownership passes to the background task, and the using block disposes
             // it there after saving.
             await Task.Run(() =>
             {
-                // The path is filtered again at save time, so the file written can differ from the
-                // one checked or deleted above.
-                using (bmp) bmp.Save(Path.Combine(screenshotFolder, MakeSafeFilePath(Path.GetFileName(filePath))), ImageFormat.Png);
+                using (bmp) bmp.Save(filePath, ImageFormat.Png);
                 VerboseLog.Log("  - Saved: " + filePath.ToString(), VerboseLog.LogLevel.High);
             });
         }
 
         /// <summary>
         /// Same flow as ScreenshotFormAndSave, but copies the screen pixels inside the form's
-        /// bounds. Anything covering the form is captured too. There is no handle check and no
-        /// delete of an existing file before saving.
-        /// </summary>
-        public static async void ScreenshotScreenAndSave(System.Windows.Forms.Form form, string sFilename, int iDelaySeconds = 0)
-        {
-            if (VerboseLog.LoggingDisabled) return;
-
-            VerboseLog.Log("Taking a Screenshot of a form (Rect)", VerboseLog.LogLevel.High);
-            VerboseLog.Log(" - Form: " + form.Text.ToString(), VerboseLog.LogLevel.High);
-            VerboseLog.Log(" - Filename: " + sFilename.ToString(), VerboseLog.LogLevel.High);
-            VerboseLog.Log(" - Delay " + iDelaySeconds.ToString(), VerboseLog.LogLevel.High);
-
-            if (!EnableDebugScreenshots) return;
-
-            if (iDelaySeconds > 0) await Task.Delay(iDelaySeconds * 1000);
-
-            // The form may have closed while we waited.
-            if (form == null || form.IsDisposed) return;
-
-            // Resolve the folder and a unique number on the UI thread.
-            string screenshotFolder = DebugFolder;
-            Directory.CreateDirectory(screenshotFolder);
-
-            int seq = Interlocked.Increment(ref DebugImagesCreated);
-            string filePath = Path.Combine(
-                screenshotFolder,
-                DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + AppName + "-"
-                + seq.ToString().PadLeft(3, '0') + "-" + Sanitise(sFilename) + ".png");
-
-            // Copy the pixels from the screen on this thread, before handing the
-            // bitmap to the background thread for saving.
-            Rectangle bounds = form.Bounds;
-            Bitmap bmp = new Bitmap(bounds.Width, bounds.Height);
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                // Copies from the form's screen position to the bitmap's origin.
-                g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-            }
-
-            await Task.Run(() =>
-            {
-                using (bmp) bmp.Save(Path.Combine(screenshotFolder, MakeSafeFilePath(Path.GetFileName(filePath))), ImageFormat.Png);
-                VerboseLog.Log("  - Saved: " + filePath.ToString(), VerboseLog.LogLevel.High);
-            });
+        /// bounds. Anything covering the form is captured too. Where Windows refuses the copy, the
+        /// form is drawn instead.
+        /// </summary>
+        public static void ScreenshotScreenAndSave(System.Windows.Forms.Form form, string sFilename, int iDelaySeconds = 0)
+        {
+            StartCapture(form, sFilename, iDelaySeconds, true);
+        }
+
+        /// <summary>
+        /// Picture of the form at its present size. The caller disposes it.
+        /// </summary>
+        private static Bitmap CaptureForm(Form form, bool bFromScreen)
+        {
+            Bitmap bmp = new Bitmap(form.Width, form.Height);
+            try
+            {
+                if (bFromScreen && TryCopyFromScreen(form, bmp)) return bmp;
+
+                // DrawToBitmap renders the form itself rather than the screen, so overlapping
+                // windows do not show in the image.
+                form.DrawToBitmap(bmp, new Rectangle(0, 0, form.Width, form.Height));
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when Windows refuses the copy, for example while the desktop is locked,
+        /// and the form has a window handle, so that it can be drawn instead.
+        /// </summary>
+        private static bool TryCopyFromScreen(Form form, Bitmap bmp)
+        {
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    // Copies from the form's screen position to the bitmap's origin.
+                    g.CopyFromScreen(form.Bounds.Location, Point.Empty, bmp.Size);
+                }
+                return true;
+            }
+            catch (Win32Exception ex) when (form.IsHandleCreated)
+            {
+                VerboseLog.Log("  - Screen copy refused, drawing the form instead: " + ex.Message, VerboseLog.LogLevel.High);
+                return false;
+            }
         }
 
         /// <summary>
